Progress callbacks from the task collection processor can repeat a percentage or go backwards when several tasks finish at nearly the same moment, so a progress display may jump from 40 back to 30. Each reported value should be higher than the one before it, and the callback should never run twice at once. A slow callback must still not stop other tasks' results from being recorded.

Each finished task records its result under `_locker`, works out `newProgress`, and raises `_currentProgress` if the new value is higher. The decision is therefore safe, but the delivery is not. `_progressReporter.Invoke(_currentProgress)` runs after the lock is released and reads the shared field at that point, so the value passed need not be the one this completion computed. Nothing orders two completions that both decide to report.

Take ten tasks in one chunk with nothing left in the queue. The third completion computes 30 and the fourth computes 40. If the third leaves the lock and is overtaken before it reads the field, both calls pass 40 and 30 is never seen. If the third has already read 30 but its callback is delayed, the fourth reports 40 first and the callback then gets 30. The `newProgress > _currentProgress` check looks as though it rules both out, but it only protects the stored number. Copying the value into a local inside the lock would cure the duplicate and leave the backwards step.

Invoking the callback inside `_locker` would give strict order, but it breaks what the present comment promises: a slow reporter would then block every other completion from adding its result. A second lock around the callback has a milder form of the same trouble, with threads queuing up just to deliver numbers that may already be stale. I prefer to let one completion at a time act as the reporter. Whoever raises the progress while `_isReporting` is false takes the role; anyone who raises it meanwhile only stores the new value and moves on. The reporter loops, picking up the latest value under the lock and invoking the callback outside it, until what it last reported equals `_currentProgress`. It gives up the role in the same locked section as that comparison, so a value stored just before is seen and one stored just after finds the role free.

In the example, the third completion reports 30, or 40 if the fourth has already stored it, and in the first case it goes round again for 40. The callback gets 30 then 40, or only 40. The visible difference for a caller is that intermediate values may be merged while a callback is busy, which suits a percentage. The final value is not lost, because the reporting completion does not finish until it has caught up.

A throwing callback needs care. The exception must still surface from that completion as it does now, but the role has to be released first, or no later progress would ever be reported. A value stored during the failing call then waits for the next increase. Tests should hold the first callback open while other tasks finish, then check that the values rise strictly, that calls never overlap and that the last value arrives. Another should have the callback throw once and check that a later increase is still reported.

@@ -80,6 +80,9 @@
             private int _totalCount;
             private int _currentProgress;
 
+            // True while one of the completions is delivering progress to the callback.
+            private bool _isReporting;
+
             private readonly object _locker = new();
 
             public TaskProcessor(Func<int> remainingCountProvider, Action<int> progressReporter)
@@ -142,16 +145,52 @@
 
                     if (newProgress > _currentProgress)
                     {
-                        reportProgress = true;
                         _currentProgress = newProgress;
+
+                        // If another completion is already reporting, it picks up this value.
+                        reportProgress = !_isReporting;
+                        _isReporting = true;
                     }
                 }
 
-                // The callback runs after the lock is released, so a slow reporter does not hold
-                // up other completions from recording their results.
                 if (reportProgress)
                 {
-                    _progressReporter.Invoke(_currentProgress);
+                    ReportProgress();
+                }
+            }
+
+            private void ReportProgress()
+            {
+                var reported = 0;
+
+                while (true)
+                {
+                    lock (_locker)
+                    {
+                        if (reported == _currentProgress)
+                        {
+                            _isReporting = false;
+                            return;
+                        }
+
+                        reported = _currentProgress;
+                    }
+
+                    // The callback runs after the lock is released, so a slow reporter does not
+                    // hold up other completions from recording their results.
+                    try
+                    {
+                        _progressReporter.Invoke(reported);
+                    }
+                    catch
+                    {
+                        lock (_locker)
+                        {
+                            _isReporting = false;
+                        }
+
+                        throw;
+                    }
                 }
             }
         }
